When a patient export fails partway, the error carries only the database's own text. Nobody can tell which records were in the batch that failed, or where to pick up again, although earlier batches have already been sent. Please make the error for a failed batch begin with the range of records in it and the total, counted the same way as the progress on the status label, followed by the original text. If a batch went through and only the label update failed, the error text should stay as it is today. Successful exports must behave as before.

The export sends its statements in batches, and each of the three places that send one does the same four things: it calls ExecuteSqlTran2 with arrayList, adds arrayList.Count to m_Count, invokes the label updater with m_Count and totalRecords, and clears the list. Any exception in there reaches one catch, which throws a new Exception built from ex.Message alone. At that moment the code knows how far the export got and how many statements were pending, and it throws both facts away.

That matters because batches are independent. If the third one fails, the first two have already been handed to the database, so running everything again probably risks duplicates or key errors. Someone reading a bare message about, say, a truncated value has no idea which slice of the source to inspect. The label shows the last count that succeeded, but the error itself should stand on its own, for instance when it is copied into a message to someone else.

I could count rows within the current table, using the loop index. But the caller passes a page, as ExportDataTable(page), so a table is probably only one slice of a longer export, and row 300 of an unnamed page helps little. m_Count and totalRecords are already what the label prints, and m_Count only advances after ExecuteSqlTran2 returns. So when a batch fails, the range runs from m_Count + 1 to m_Count + arrayList.Count. No new counter is needed, and the error agrees with the number on screen.

One ordering detail would make that range wrong. Today the list is cleared after the label is invoked. If the Invoke itself throws, perhaps because the form is closing, m_Count has moved on while the list is still full, and the range would point at records beyond the batch that in fact went through. I therefore clear the list before touching the label. An empty list in the catch then means the batch was sent, and the text is passed on without a range. The label text is built from m_Count and totalRecords only, so clearing earlier does not alter it.

That order has to hold at all three sending places, so I put the four steps into one private method, SendPatientBatch, and call it from each. Repeating the reordered lines three times would work too, but one copy that drifts back to the old order would quietly give wrong ranges. A second small method, DescribeBatchError, builds the text. The flush conditions, the continue and the return statements stay where they are.

Take 1234 records with m_Count starting at 0 and totalRecords at 1234, and let the second batch fail with the text "Timeout expired". Under the present lines the caller gets "Timeout expired". Under the new ones it gets "Records 501-1000 of 1234: Timeout expired", because m_Count is 500 and 500 statements are pending. If the leftover batch of 234 fails instead, m_Count is 1000 and the text begins "Records 1001-1234 of 1234: ". If the label update after the first batch throws "Handle gone", the message is "Handle gone" both before and after.

The exception type stays a plain Exception and the original wording is kept whole at the end, so code that displays the message or searches it for a fragment goes on working. Code that compares the entire message for equality would notice; I think that unlikely, but it still has to be checked. The range also relies on ExecuteSqlTran2 throwing on failure rather than swallowing the error, which the existing catch suggests and which is worth confirming.

A test should pin down a failure in a full batch, a failure in the leftover batch, a failure in a table small enough to go out in one batch, and a failing label update that leaves the text untouched. It should also start one case with m_Count above zero, so the range is shown to continue across pages, and confirm that a clean run gives the same label texts as now.

@@ -4,7 +4,8 @@
  * connectionString3 and the System.Data.SqlClient provider. After each batch, the shared m_Count
  * field grows by the batch size and the status label shows "m_Count/totalRecords". Because m_Count
  * keeps its value across calls, it and totalRecords need to hold the intended values before an
- * export starts.
+ * export starts. When a batch fails, the error text begins with the range of records in that
+ * batch, counted the same way as the label, so it is clear where the export stopped.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,7 @@
 					{
 						if (arrayList.Count == 500)
 						{
-							dbOperate.ExecuteSqlTran2(arrayList);
-							m_Count += arrayList.Count;
-							statusLabel.Invoke(labelUpdater, new object[] { string.Concat(m_Count, "/", totalRecords.ToString()) });
-							arrayList.Clear();
+							SendPatientBatch(dbOperate, arrayList, labelUpdater);
 						}
 						// The leftover flush happens only on the final row. For 1234 rows, batches
 						// go out at i=499 and i=999; at i=1233, 234 statements remain, i is at
@@ -101,10 +99,7 @@
 						{
 							continue;
 						}
-						dbOperate.ExecuteSqlTran2(arrayList);
-						m_Count += arrayList.Count;
-						statusLabel.Invoke(labelUpdater, new object[] { string.Concat(m_Count, "/", totalRecords.ToString()) });
-						arrayList.Clear();
+						SendPatientBatch(dbOperate, arrayList, labelUpdater);
 						return;
 					}
 					// Below 500 rows, all statements go out in one batch once the last row has
@@ -113,18 +108,38 @@
 					{
 						continue;
 					}
-					dbOperate.ExecuteSqlTran2(arrayList);
-					m_Count += arrayList.Count;
-					statusLabel.Invoke(labelUpdater, new object[] { string.Concat(m_Count, "/", totalRecords.ToString()) });
-					arrayList.Clear();
+					SendPatientBatch(dbOperate, arrayList, labelUpdater);
 					return;
 				}
 				catch (Exception ex)
 				{
-					// Rethrows as a plain Exception that carries only the original message.
-					throw new Exception(ex.Message);
+					// Rethrows as a plain Exception that carries the original message, preceded by
+					// the record range if a batch was still pending.
+					throw new Exception(DescribeBatchError(arrayList, ex.Message));
 				}
 			}
 		}
+
+		// Sends the pending statements as one batch, then updates m_Count and the status label.
+		// The list is cleared before the label is touched, so that a failing label update is not
+		// mistaken for a batch that did not go through.
+		private void SendPatientBatch(operateHelp.dbOperate dbOperate, ArrayList arrayList, LabelUpdater labelUpdater)
+		{
+			dbOperate.ExecuteSqlTran2(arrayList);
+			m_Count += arrayList.Count;
+			arrayList.Clear();
+			statusLabel.Invoke(labelUpdater, new object[] { string.Concat(m_Count, "/", totalRecords.ToString()) });
+		}
+
+		// m_Count covers only batches that went through, so the pending statements are the records
+		// right after it. With nothing pending, the message is returned as it is.
+		private string DescribeBatchError(ArrayList arrayList, string message)
+		{
+			if (arrayList.Count == 0)
+			{
+				return message;
+			}
+			return string.Format("Records {0}-{1} of {2}: {3}", m_Count + 1, m_Count + arrayList.Count, totalRecords, message);
+		}
 	}
 }
